The rule that a client check must equal the invoice total or the total paid is harder to follow than it should be. One condition states the same comparison twice, once per total, and the helper behind it repeats its parsing and comparison once per culture, with its own guards for missing values. Anyone changing how totals are read has to keep the copies in step. Please simplify it so that each part of the rule is stated once. Which amounts pass, which fail, the message text and the exemption for an amount of zero must all stay exactly as they are.

Validate has one job here: decide whether CheckAmount equals TotalInvoiceAmount or TotalAmountPaid, and add the single error "Check Amount should be equal to Invoice Amount" when it equals neither. The exception is an amount of exactly 0, which is let through. Both totals are strings, so the comparison needs parsing first, and AmountMatches does that for one total at a time.

The rule is small, but its shape is not. The condition is three negative tests joined together: not the first total, not the second total, and not zero. The two calls differ only in the total they pass. The zero exemption sits at the far end, although it is the test that decides whether the rest matters at all. I have to turn the whole thing round in my head to read it as "a nonzero amount must equal one of the totals".

AmountMatches repeats the pattern one level down. Its return statement holds two TryParse calls with the same text, the same NumberStyles.Number and the same out variable, each followed by the same equality test. Only the culture differs. A change to the number style would have to be made twice, and a slip in one copy would show up only for users whose culture formats numbers differently from the invariant one.

The tempting simplification is to parse once with the current culture and fall back to the invariant culture only if that fails. That would be wrong. In the present code the second parse is also tried when the first one succeeds but gives a different number. Take a German current culture, a CheckAmount of 1500 and a total of "1,500". The current culture reads the comma as a decimal separator and gives 1.5, which does not match; the invariant culture then gives 1500, which does. A fallback on failure alone would stop at 1.5 and reject a check that passes today.

So the thing to model is that one text can stand for more than one number. I want ReadTotal to return every value the text parses to, first under CurrentCulture and then under InvariantCulture, from a single TryParse inside a loop. The comparison then moves out of the parsing altogether, which is what makes it possible to write it once. For the German example ReadTotal gives 1.5 and then 1500, and the amount matches the second.

On top of that, CheckAmountMatchesATotal puts the two totals in an array, flattens their readings with SelectMany and asks whether any equals CheckAmount. The totals are named in one place and the equality is written in one place. SelectMany and Any are both lazy, so the work still stops at the first match, and the order stays the same: invoice total before total paid, current culture before invariant. This needs System.Linq, which is the only new import.

The explicit guards can go because their answers come out of the types anyway. Comparing a decimal with a null decimal? using == is false, so a missing CheckAmount equals nothing, just as the HasValue test has it now. TryParse returns false for null, empty or whitespace text, so a blank total gives no readings and cannot match. I would rather say both facts in the comments than keep tests that repeat them, since a reader may otherwise wonder where the null handling went.

In Validate the condition becomes CheckAmount != 0 followed by the negated match. Putting zero first changes no outcome, because all parts were joined with && and none has a side effect; it only spares the parsing when the amount is exempt. A null amount still passes the != 0 test, finds no match and gets the error, as it does now. I keep the List that collects errors and is returned. Returning an array or turning Validate into an iterator would save a line or two, but it would change what the caller actually receives for no gain in clarity.

Two ordinary inputs make the equivalence concrete. With CheckAmount 1500, TotalInvoiceAmount "1,500.00" and TotalAmountPaid "900", in a culture that formats numbers as the invariant one does, AmountMatches returns true on the first total today and no error is added; under the new lines the first reading is 1500.00, equal to 1500 because decimal equality ignores trailing zeros, so again no error. With CheckAmount 1200 and the same totals, both calls return false today and the error is added; the new lines read 1500.00 twice and 900 twice, find no 1200, and add the same error.

Nothing outside the class should notice. The model is created with its parameterless constructor inside the client maintenance model and is later mapped onto ClientMaturityPayment, and neither step depends on how validation is arranged. I make both new members private methods rather than properties, so the mapping and form binding most likely have nothing new to pick up. AmountMatches is private as well, so it can be replaced outright instead of being kept as a wrapper.

Several comments describe the present arrangement and would become false or misleading. The header names AmountMatches as the parser, the summary above TotalInvoiceAmount says Validate does the parsing, and the summary on Validate explains missing amounts through null != 0. Each should describe the new division of work, while the 1500 example stays because it still illustrates the rule well. The explanation of the two cultures belongs with ReadTotal, and it should say that every reading counts, since that is the detail a later simplification is most likely to lose.

The tests worth having pin down the behaviour rather than the helpers, by calling Validate. They should cover a match on each total alone, a match on neither, an amount of 0 against totals that do not match, a null amount, and blank or null totals with a nonzero amount. The most valuable one sets the current culture to German and checks 1500 against "1,500", because it fails as soon as someone turns the two readings into a fallback on failure. A companion with "1.500,00" under the same culture confirms that the current culture is still honoured.

@@ -1,14 +1,16 @@
 /*
  * Carries the form data for recording a client check against invoices and checks it in two layers.
  * Attributes on the properties reject an unselected customer or sender, a missing check number or
- * supporting document, and a check amount below 0.01. Validate then compares the check amount with
- * the two string totals, and AmountMatches does the parsing for it.
+ * supporting document, and a check amount below 0.01. Validate then holds the check amount against
+ * the two string totals: CheckAmountMatchesATotal decides whether it equals one of them, and
+ * ReadTotal turns each string into the numbers it can stand for.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 
 namespace JALRINEX.Models
 {
@@ -66,7 +68,8 @@
 
 
         /// <summary>
-        /// The totals are strings, so Validate parses them before comparing with the check amount.
+        /// The totals are strings, so ReadTotal parses this one and TotalAmountPaid before they are
+        /// compared with the check amount.
         /// </summary>
         [DisplayName("Total Invoice Amount")]
         public string TotalInvoiceAmount { get; set; }
@@ -81,8 +84,8 @@
         public IEnumerable<DocumentGridModel> DocumentList { get; set; }
 
         /// <summary>
-        /// Returns an empty list when the check amount equals either total. For a nullable decimal,
-        /// null != 0 is true, so a missing check amount finds no match and produces the error.
+        /// Returns an empty list when the check amount is 0 or equals either total, and one error
+        /// otherwise. A missing check amount is not 0 and matches no total, so it produces the error.
         /// Example: CheckAmount 1500, TotalInvoiceAmount "1,500.00" and TotalAmountPaid "900" match
         /// on the first total, so no error is added.
         /// </summary>
@@ -90,8 +93,8 @@
         {
             List<ValidationResult> errors = new List<ValidationResult>();
 
-            // The totals are parsed and compared as numbers. A check amount of exactly 0 skips the check.
-            if (!AmountMatches(CheckAmount, TotalInvoiceAmount) && !AmountMatches(CheckAmount, TotalAmountPaid) && CheckAmount != 0)
+            // A check amount of exactly 0 skips the check.
+            if (CheckAmount != 0 && !CheckAmountMatchesATotal())
             {
                 errors.Add(new ValidationResult("Check Amount should be equal to Invoice Amount"));
             }
@@ -100,19 +103,33 @@
         }
 
         /// <summary>
-        /// Returns false at once for a null amount or a blank total, so an empty total never
-        /// matches.
+        /// True when the check amount equals any reading of the invoice total or the total paid.
+        /// A null check amount equals no number, so it never matches. Decimal equality ignores
+        /// trailing zeros, so 1500 and "1500.00" compare equal.
         /// </summary>
-        private static bool AmountMatches(decimal? amount, string total)
+        private bool CheckAmountMatchesATotal()
         {
-            decimal value;
-            if (!amount.HasValue || string.IsNullOrWhiteSpace(total)) return false;
-            // Parses with the current culture first and falls back to the invariant culture, so a
-            // total written with a dot decimal point can still match when the current culture
-            // formats numbers another way. Decimal equality ignores trailing zeros, so 1500 and
-            // "1500.00" compare equal.
-            return (decimal.TryParse(total, NumberStyles.Number, CultureInfo.CurrentCulture, out value) && value == amount.Value)
-                || (decimal.TryParse(total, NumberStyles.Number, CultureInfo.InvariantCulture, out value) && value == amount.Value);
+            return new[] { TotalInvoiceAmount, TotalAmountPaid }
+                .SelectMany(ReadTotal)
+                .Any(value => value == CheckAmount);
+        }
+
+        /// <summary>
+        /// Gives every number the text can stand for: first as the current culture reads it, then
+        /// as the invariant culture does. Both readings count even when they differ, so a total
+        /// written with a dot decimal point can still match when the current culture formats
+        /// numbers another way. A blank total gives no numbers.
+        /// </summary>
+        private static IEnumerable<decimal> ReadTotal(string total)
+        {
+            foreach (CultureInfo culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                decimal value;
+                if (decimal.TryParse(total, NumberStyles.Number, culture, out value))
+                {
+                    yield return value;
+                }
+            }
         }
     }
 }
